A friend row grays out its heart button while that friend is still on cooldown, but nothing on the row says how long the wait is, so a player can only keep coming back to check. Let a row optionally show the remaining time as hours, minutes and seconds, counting down while the row is up, and starting again right after a heart is sent from it. With no wait left, nothing should be shown. Rows that are not set up for this must look and behave as they do now, and when the button becomes usable must not change.

The row already has the information a player wants. UpdateFriendCell reads RefData.time_till_present and reduces it to one yes or no: the heart button is enabled when the value is at most zero and disabled otherwise. A friend with a minute left and a friend with most of an hour left therefore produce the same gray button. After a heart goes out, the same field is set to 3600000, and that number is not shown anywhere on the row either.

The field carries no unit in its name, so I have to infer one. 3600000 is exactly one hour in milliseconds, and an hour is a natural cooldown for this kind of gift, so milliseconds is very probably right. I will state the unit in a comment next to the conversion, so that anyone who knows the server side can check it quickly.

The display should be an optional label on the cell, next to the icon and button fields that are already public for the prefab. PartyFriendApprovalCell and PartyFriendSearchResultCell both derive from this class, and their prefabs will have nothing assigned to a new field. An unassigned label therefore has to mean that no countdown exists at all: no timer, no text, no error. That also leaves every existing prefab alone until someone chooses to add the label.

For the ticking I considered a coroutine, since the class already uses one for sending. A coroutine cannot be started on an inactive object and dies when the object is deactivated, and list rows are plausibly filled or hidden in either state. A repeating invoke suits this better. I also do not want to subtract a second per tick, because ticks drift and follow the time scale. Storing the end moment against Time.realtimeSinceStartup and recomputing the remainder each time keeps the number right even if a tick comes late. I round to the nearest second rather than up, because float addition could otherwise turn a full hour into one second more.

Two inputs show the difference. With time_till_present at 1500000, the present lines disable the button and say nothing more; with the label assigned, the row also reads 0:25:00 and then 0:24:59 about a second later. With 0, the button is enabled as it is today and the label is hidden. Straight after a successful send the field becomes 3600000, so the label appears at 1:00:00. A leftover below half a second rounds to zero and simply shows no label.

Cells may be refilled with another friend, so starting a countdown has to cancel the earlier one first; otherwise two timers would run on one row. The start after a send belongs right after the field is set and before onPresentFinished fires, so that the list's handler sees a row that is already consistent. One limit remains: the countdown begins when the row is filled, so if the same friend data is reused some time after it was fetched, the label overstates the wait by that age.

I am deliberately not enabling the button when the countdown reaches zero. PartyFriendList subscribes to onPresentFinished and, going by the comment above the assignment, adjusts a counter there; a row that made itself eligible again would probably put that counter out of step. The label just disappears and the button waits for the next UpdateFriendCell, exactly as now. PartyFriendList also disables m_buttonLife directly on its cells, and a row grayed that way gets its countdown only when it is next updated.

A test should fix the formatting at 3600000, 1500000 and 0, and confirm that a negative value hides the label. It should refill one cell from a long wait to a short one and check that only the second countdown shows, then refill it with an eligible friend and check that the label goes away. A cell without a label should go through an update and a send with the same button state as today. Finally, letting a short wait run out should hide the label while the button stays disabled.

@@ -2,7 +2,8 @@
  * A friend row built on HomeInvitationCell that shows a new-friend icon and a heart button,
  * reports body clicks through onClickCell, and sends a single heart itself. After a confirmed send
  * succeeds, it disables its button, marks its friend ineligible, tells its list through
- * onPresentFinished and grays out that friend's heart on the home screen.
+ * onPresentFinished and grays out that friend's heart on the home screen. An optional label
+ * counts down the wait until that friend can be sent a heart again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	{
 		public UISprite m_newIcon;
 		public UIButton m_buttonLife;
+
+		/// <summary>
+		/// Optional. Shows the time left until this friend can be sent a heart again; leave it
+		/// unassigned on rows that should not show it.
+		/// </summary>
+		public UILabel m_presentWaitLabel;
+
+		// Time.realtimeSinceStartup at which the wait shown in m_presentWaitLabel ends.
+		private float m_presentWaitEnd;
 
 		public delegate void OnClickPartyFriendListCell(PartyFriendListCell cell);
 		public OnClickPartyFriendListCell onClickCell;
@@ -46,6 +56,39 @@
 			m_newIcon.gameObject.SetActive(friendData.new_flg != 0);
 
 			m_buttonLife.isEnabled = (RefData.time_till_present <= 0);
+			StartPresentWait();
+		}
+
+		/// <summary>
+		/// Restarts the countdown from time_till_present, taken as milliseconds. It drives the label
+		/// only; the button stays as it is until the next UpdateFriendCell.
+		/// </summary>
+		private void StartPresentWait()
+		{
+			if (m_presentWaitLabel == null)
+			{
+				return;
+			}
+
+			// The cell may be refilled while an earlier countdown is still running.
+			CancelInvoke("RefreshPresentWait");
+			m_presentWaitEnd = Time.realtimeSinceStartup + RefData.time_till_present / 1000f;
+			InvokeRepeating("RefreshPresentWait", 1f, 1f);
+			RefreshPresentWait();
+		}
+
+		private void RefreshPresentWait()
+		{
+			int seconds = Mathf.RoundToInt(m_presentWaitEnd - Time.realtimeSinceStartup);
+
+			m_presentWaitLabel.gameObject.SetActive(seconds > 0);
+			if (seconds <= 0)
+			{
+				CancelInvoke("RefreshPresentWait");
+				return;
+			}
+
+			m_presentWaitLabel.text = string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 		}
 
 		private IEnumerator on_push_notify()
@@ -106,6 +149,7 @@
 					// Set before onPresentFinished fires, so the list already sees this friend as
 					// ineligible when it adjusts its counter.
 					RefData.time_till_present = 3600000;
+					StartPresentWait();
 
 					if (onPresentFinished != null)
 					{
